Parsing an SPS walks through the whole profile_tier_level block and then throws it away, so a caller holding the parsed set cannot tell which profile, tier or level the stream declares. Please make that information available on the parsed SPS: the general profile, tier, compatibility and constraint bits and level, plus the same for each lower temporal sub-layer, with absent sub-layer values taken from the next higher one. It should also be easy to ask whether the stream declares a given profile and to get the level as its usual number. Existing values and parsing must stay as they are.

The SPS opens with a profile_tier_level block, and Parse currently hands it to SkipProfileTierLevel, which returns void. That method knows the layout in detail, down to comments such as general_profile_idc and general_level_idc next to each read, yet every result of ReadBits is dropped. The block is passed over correctly; nothing of it survives.

That is a real gap for anyone consuming the parsed set. The profile says which coding tools a stream may use, and the level bounds its picture size and rate. Both are what one wants to look at before deciding whether a stream is worth decoding, or when describing it in a container. Today a caller would have to walk the same bits a second time to learn them.

The type is parsed from several sides: the picture decoder, the HEIF decoder and the parameter set encoder all go through HevcSequenceParameterSet.Parse. So the natural place for these values is the record itself, filled in at the point where the bits already pass by. A separate parser for the same block would duplicate the layout and could drift away from this one.

The next question is how to attach them. Adding positional parameters to the record would change its constructor and its deconstruction, which would break any code that builds or takes apart an instance positionally. The record already has a pattern for later additions: SeparateColourPlane and NumDeltaPocs are init properties set in the initializer behind the constructor call. I follow that with ProfileTierLevel and SubLayerProfileTierLevels, so the constructor keeps its shape.

The six fields belong together and occur once for the stream and once per sub-layer, so they get a small type of their own, ProfileTierLevelInfo. I make it a readonly record struct. An instance built without Parse then carries zeros rather than null, and with-expressions let me fill the level separately from the profile. I nest it inside the record because it has no meaning apart from an SPS and this keeps the namespace free of one more name.

The compatibility flags and constraint flags stay in bitstream order, with the first bit as the most significant one. The compatibility flags fill a uint, so flag j sits at bit 31 − j. The constraint bits fill the low 48 bits of a ulong, with the progressive flag at bit 47 and frame_only at bit 44. Keeping the raw order means that anyone writing these fields out again can emit the bytes from the top down without reshuffling, and the four named source flags are simple reads of those bits.

The general part and the sub-layer part repeat the same 88-bit profile layout in the present method, once with i and once with j as the loop variable. Now that the bits are kept, having that logic twice would be a poor trade, so one helper, ReadProfileBlock, serves both. It reads 2, 1 and 5 bits, then four bytes and then six bytes: 8 + 32 + 48 = 88. The current code reads 2 + 1 + 5 + 32 + 4 + 44, which is also 88, so the position after the block is the same, and the level byte follows as before. This matters most of all, because a single bit of slip here would corrupt the SPS id and everything behind it.

Take a plain Main profile stream at level 3.1 with one temporal layer. Its twelve bytes are 01, then 60 00 00 00, then 90 00 00 00 00 00, then 5D. Under the present lines they are consumed and nothing remains of them. Under the new lines ProfileSpace is 0, HighTier is false, ProfileIdc is 1, CompatibilityFlags is 0x60000000 and ConstraintFlags is 0x900000000000, which makes ProgressiveSource and FrameOnly true and the other two false. LevelIdc is 93 and Level is 3.1. ConformsToProfile answers true for 1 and 2 and false for 3.

LevelIdc is thirty times the number people speak of, so Level divides by 30. I use decimal, because 93 / 30 should come out as exactly 3.1 and not as the nearest double. The raw value stays available for comparisons and for writing it back.

ConformsToProfile accepts a profile when it is either the declared ProfileIdc or has its compatibility flag set. A non-zero ProfileSpace gives the other fields a different meaning, so the answer is false there. The range is limited to 1 to 31. That keeps the shift valid and also means that a zeroed instance claims no profile at all, whereas a bare equality test would have answered true for 0.

Sub-layers need more care. Their profile and level are each optional, and an absent value is taken from the next higher sub-layer, with the general values standing above the topmost entry. The bits, however, arrive from the lowest sub-layer upwards, so the value to inherit is not yet known when a gap is met. I therefore read first in ascending order, exactly as the present loop does, and fill the gaps in a second pass from the top down. Storing null for an absent value was the alternative, but then each caller would have to repeat that rule.

For example, let maxSubLayersMinus1 be 2, the general values be those above, sub-layer 0 carry only a level of 60 and sub-layer 1 carry nothing. At present the level byte is read and lost. In the new version entry 1 becomes a copy of the general values with level 93. Entry 0 then takes its profile from entry 1 but keeps its own 60, so its Level is 2. With maxSubLayersMinus1 at 0 the array is empty, neither pass runs, and the list has no entries.

The method no longer skips anything, so it is renamed to ParseProfileTierLevel. It is private, so no other file can depend on the old name. No new check or exception comes in: unusual profile or level values are reported as they stand, and judging them is left to the caller. One side effect is worth knowing. The two properties take part in the record's equality and its text output, as every property of a record does. The sub-layer list compares by reference, as NumDeltaPocs already does.

Tests should pin the Main example field by field, including the answers for profiles 1, 2 and 3, and the two-gap sub-layer case above. They should also include a stream where a sub-layer carries a profile but no level, since that takes the other branch of the second pass. In each case the test should check the SPS id, width and height as well, because those show that the reader still stands at the right bit afterwards. An instance built through the constructor alone should report zeros and an empty sub-layer list.

@@ -45,6 +45,59 @@
     public IReadOnlyList<int> NumDeltaPocs { get; init; } = Array.Empty<int>();
 
     /// <summary>
+    /// Profil, Tier und Level des gesamten Streams (general_*-Felder, HEVC §7.3.3).
+    /// Ohne <see cref="Parse"/> erzeugte Instanzen tragen hier nur Nullen.
+    /// </summary>
+    public ProfileTierLevelInfo ProfileTierLevel { get; init; }
+
+    /// <summary>
+    /// Profil, Tier und Level je temporalem Sublayer unterhalb des höchsten (Index = TemporalId).
+    /// Fehlt Profil oder Level im Bitstrom, gilt der Wert des nächsthöheren Sublayers;
+    /// für den höchsten Sublayer selbst gilt <see cref="ProfileTierLevel"/>.
+    /// </summary>
+    public IReadOnlyList<ProfileTierLevelInfo> SubLayerProfileTierLevels { get; init; } =
+        Array.Empty<ProfileTierLevelInfo>();
+
+    /// <summary>
+    /// Inhalt eines profile_tier_level()-Abschnitts. Die Flag-Felder behalten die Reihenfolge
+    /// des Bitstroms, das zuerst gelesene Bit ist das höchstwertige.
+    /// </summary>
+    public readonly record struct ProfileTierLevelInfo(
+        int ProfileSpace,            // profile_space, 0 = HEVC-Standardprofile
+        bool HighTier,               // tier_flag: false = Main, true = High
+        int ProfileIdc,              // profile_idc (1 = Main, 2 = Main 10, ...)
+        uint CompatibilityFlags,     // profile_compatibility_flag[j] in Bit 31 - j
+        ulong ConstraintFlags,       // 48 Bit ab progressive_source_flag (Bit 47)
+        int LevelIdc)                // level_idc = 30 × Level
+    {
+        /// <summary>Level in üblicher Schreibweise, z. B. 3.1 für level_idc 93.</summary>
+        public decimal Level => LevelIdc / 30m;
+
+        /// <summary>progressive_source_flag.</summary>
+        public bool ProgressiveSource => ((ConstraintFlags >> 47) & 1) != 0;
+
+        /// <summary>interlaced_source_flag.</summary>
+        public bool InterlacedSource => ((ConstraintFlags >> 46) & 1) != 0;
+
+        /// <summary>non_packed_constraint_flag.</summary>
+        public bool NonPacked => ((ConstraintFlags >> 45) & 1) != 0;
+
+        /// <summary>frame_only_constraint_flag.</summary>
+        public bool FrameOnly => ((ConstraintFlags >> 44) & 1) != 0;
+
+        /// <summary>
+        /// True, wenn der Stream das Profil direkt oder über sein Kompatibilitäts-Flag angibt.
+        /// </summary>
+        public bool ConformsToProfile(int profileIdc)
+        {
+            // A non-zero profile space gives the other fields a different meaning.
+            if (ProfileSpace != 0 || profileIdc < 1 || profileIdc > 31) return false;
+            return ProfileIdc == profileIdc
+                || ((CompatibilityFlags >> (31 - profileIdc)) & 1) != 0;
+        }
+    }
+
+    /// <summary>
     /// Parst einen SPS-NAL-Unit (inkl. 2-Byte-Header, ohne Startcode).
     /// </summary>
     public static HevcSequenceParameterSet Parse(ReadOnlySpan<byte> spsNal)
@@ -61,7 +114,7 @@
         reader.ReadFlag();                            // sps_temporal_id_nesting_flag (unused)
 
         // Profile-Tier-Level (vollständig, HEVC §7.3.3)
-        SkipProfileTierLevel(reader, maxSubLayers);
+        var profileTierLevel = ParseProfileTierLevel(reader, maxSubLayers, out var subLayerProfiles);
 
         int spsId              = (int)reader.ReadUe();
         int chromaFormatIdc    = (int)reader.ReadUe();
@@ -173,7 +226,12 @@
             bdl, bdc, l2mp, l2minCb, l2ctb, l2minTb, l2maxTb,
             maxTuDepthIntra, maxTuDepthInter,
             scalingLists, amp, sao, pcm, numStRefPicSets, temporalMvp, strongSmooth)
-        { SeparateColourPlane = separateColourPlane, NumDeltaPocs = numDeltaPocs };
+        {
+            SeparateColourPlane = separateColourPlane,
+            NumDeltaPocs = numDeltaPocs,
+            ProfileTierLevel = profileTierLevel,
+            SubLayerProfileTierLevels = subLayerProfiles
+        };
     }
 
     // ── Scaling-list-Daten ───────────────────────────────────────────────────
@@ -269,20 +327,46 @@
                                 numDeltaPocs: numDeltaPocs);
     }
 
-    private static void SkipProfileTierLevel(HevcBitReader reader, int maxSubLayersMinus1)
-    {
-        // The general part is a fixed 96 bits: 2+1+5+32+4+44+8.
-        reader.ReadBits(2);  // general_profile_space
-        reader.ReadBits(1);  // general_tier_flag
-        reader.ReadBits(5);  // general_profile_idc
-        for (int i = 0; i < 32; i++) reader.ReadBits(1); // general_profile_compatibility_flag
-        reader.ReadBits(4);  // progressive/interlaced/non_packed/frame_only
-        for (int i = 0; i < 44; i++) reader.ReadBits(1); // reserved
-        reader.ReadBits(8);  // general_level_idc
+    // ── Profile-Tier-Level-Parser (HEVC §7.3.3) ─────────────────────────────
+
+    /// <summary>
+    /// Liest den Profilblock, der im allgemeinen Teil und je Sublayer gleich aufgebaut ist.
+    /// LevelIdc bleibt 0, weil das Level getrennt kodiert ist.
+    /// </summary>
+    private static ProfileTierLevelInfo ReadProfileBlock(HevcBitReader reader)
+    {
+        // The block is a fixed 88 bits: 2+1+5+32+48.
+        int profileSpace = (int)reader.ReadBits(2); // profile_space
+        bool highTier    = reader.ReadBits(1) != 0; // tier_flag
+        int profileIdc   = (int)reader.ReadBits(5); // profile_idc
+
+        uint compatibility = 0; // profile_compatibility_flag[0..31]
+        for (int i = 0; i < 4; i++)
+            compatibility = (compatibility << 8) | (uint)reader.ReadBits(8);
+
+        ulong constraints = 0; // progressive/interlaced/non_packed/frame_only + 44 more bits
+        for (int i = 0; i < 6; i++)
+            constraints = (constraints << 8) | (uint)reader.ReadBits(8);
+
+        return new ProfileTierLevelInfo(
+            profileSpace, highTier, profileIdc, compatibility, constraints, LevelIdc: 0);
+    }
+
+    /// <summary>
+    /// Parst profile_tier_level() und gibt den allgemeinen Teil zurück; subLayers erhält einen
+    /// Eintrag je Sublayer unterhalb des höchsten, fehlende Werte sind bereits ergänzt.
+    /// </summary>
+    private static ProfileTierLevelInfo ParseProfileTierLevel(
+        HevcBitReader reader, int maxSubLayersMinus1, out ProfileTierLevelInfo[] subLayers)
+    {
+        // The general part is a fixed 96 bits: the 88-bit profile block and the level byte.
+        var general = ReadProfileBlock(reader);
+        general = general with { LevelIdc = (int)reader.ReadBits(8) }; // general_level_idc
 
         // maxSubLayersMinus1 comes from 3 bits, so it is 0..7. The arrays are empty when it is 0.
         bool[] profilePresent = new bool[maxSubLayersMinus1];
         bool[] levelPresent   = new bool[maxSubLayersMinus1];
+        subLayers = new ProfileTierLevelInfo[maxSubLayersMinus1];
         for (int i = 0; i < maxSubLayersMinus1; i++)
         {
             profilePresent[i] = reader.ReadFlag();
@@ -296,17 +380,22 @@
         for (int i = 0; i < maxSubLayersMinus1; i++)
         {
             if (profilePresent[i])
-            {
-                // Per sub-layer profile data has the same 88-bit layout as the general part, minus
-                // the level byte.
-                reader.ReadBits(2);
-                reader.ReadBits(1);
-                reader.ReadBits(5);
-                for (int j = 0; j < 32; j++) reader.ReadBits(1);
-                reader.ReadBits(4);
-                for (int j = 0; j < 44; j++) reader.ReadBits(1);
-            }
-            if (levelPresent[i]) reader.ReadBits(8);
-        }
+                subLayers[i] = ReadProfileBlock(reader);
+            if (levelPresent[i]) // sub_layer_level_idc
+                subLayers[i] = subLayers[i] with { LevelIdc = (int)reader.ReadBits(8) };
+        }
+
+        // Absent values come from the next higher sub-layer, which is read later. The gaps are
+        // therefore filled in a second pass from the top down, starting at the general values.
+        var higher = general;
+        for (int i = maxSubLayersMinus1 - 1; i >= 0; i--)
+        {
+            if (!profilePresent[i])
+                subLayers[i] = higher with { LevelIdc = subLayers[i].LevelIdc };
+            if (!levelPresent[i])
+                subLayers[i] = subLayers[i] with { LevelIdc = higher.LevelIdc };
+            higher = subLayers[i];
+        }
+        return general;
     }
 }
